The stream plumbing in ElementSelector says the same things several times. FilterByEntity spells out its own selection beside FilterByElements, each with a private predicate that makes the same check. The two debug lines that list type names use two formatters giving the same text, and every small predicate and function repeats the same combining members. A fix to one copy can easily miss its twin, and the two filter methods could then disagree. Please bring each of these down to a single definition. Results, log texts and all public and protected members must stay exactly as they are.

FilterByEntity asks the entity for all its elements, then streams the current list through ElementMatchPredicate and additionalFilter and collects the result. The comment on ElementFilterPredicate says it does the same check as ElementMatchPredicate but serves FilterByElements with a list given by the caller. So one selection rule is expressed by two classes, and the only real difference between the two public methods is where the element list comes from and whether anything is logged.

Comparing the two predicates confirms it. Both hold an owner, a list of elements and a cost assessor, and both answer test with owner.IsRuleViolated(elements, costAssessor, element). Nothing in either class depends on which method created it. If somebody later changes how an element is judged for one method and forgets the other, FilterByEntity and FilterByElements start to disagree on the same input, and no compiler error points at it.

The names in the debug output have the same problem. FormatSimpleTypeName carries a comment saying that it gives the same text as FormatTypeName, and SimpleTypeNameFormatter exists only to call it. SelectByEntity uses that pair, while TypeNameFormatter is documented as serving the FilterByEntity log line. Someone who adjusts how names are printed has to know that there are two places to visit.

The third repetition is the bulkiest. Each predicate writes out the members and, negate and or, and each function writes out compose and andThen, always forwarding to the same static helpers on Predicate and Function. Those members carry no knowledge about elements, rules or factories. They surround the one line in each class that matters, so the difference between, say, the ident check and the entry rule check is hard to spot.

For the selection, the simplest cure is for FilterByEntity to call FilterByElements with en.getAllEntityElements(). I prefer this to merely making both methods construct the same predicate, because then the order of the rule check and the additional filter would still be written twice. With delegation FilterByEntity keeps only what is its own: fetching the elements and choosing the log message.

That delegation rests on FilterByElements applying additionalFilter after the rule check, as FilterByEntity does today. I have to confirm that in its body before relying on it. It must also stay silent itself, otherwise FilterByEntity would log twice. The order of work is preserved as well: the entity is asked for its elements before the current list is streamed, so a failure in either call still surfaces in the same sequence.

For the names I keep TypeNameFormatter and let SelectByEntity use it. The surviving name is the better one, since nothing about the other formatter is simpler. FormatSimpleTypeName and its wrapper then have no purpose left, and both are private, so nothing outside the class can be calling them.

For the combining members I want two small private abstract classes, CombinablePredicate and ComposableFunction. Each implements the library interface, declares test or apply as abstract and holds the forwarding members once. The concrete classes then derive from them and override a single method. The static helpers receive this, which is still the concrete object, so a combined predicate calls back into the right test just as it does now.

The other route would be to replace the small classes with one generic adapter that wraps a C# delegate. It would be shorter, but it would drop the named classes that tell the reader what each stream step is for, and it would move the captured values into closures. The file clearly favours named adapters with explicit fields, so I keep that shape and take out only what is repeated. I also leave the two-argument predicate alone: it implements a different interface, and a base class with a single user would gain nothing.

A concrete input for the filter side: the current list holds one Foo and one Bar, IsRuleViolated answers true for Foo and false for Bar, and additionalFilter accepts both. Today ElementMatchPredicate lets Foo through and stops Bar, so FilterByEntity returns a list with just the Foo. With delegation, ElementFilterPredicate asks the same question with the same arguments and the result is again just the Foo. If Foo is not violated either, the list is empty and GetFooter() is logged both before and after.

For the select side, suppose SelectByElements builds a Foo and a Bar in that order. FormatSimpleTypeName turns them into "Foo " and "Bar ", each with a trailing space, and the log line is GetKey() followed by [Foo , Bar ]. The trailing space looks like a slip, but it is part of the current text, so it stays. TypeNameFormatter has to yield those same two strings, which the comment on FormatSimpleTypeName promises.

The comments need care, since several describe the present split. TypeNameFormatter has to mention both log lines, and ElementFilterPredicate can no longer define itself by comparison with a class that is gone; it should say that FilterByEntity reaches it through FilterByElements. The new base classes need a line each explaining why they exist, so that the next adapter derives from them instead of repeating the members.

No caller should notice anything. The signatures of FilterByEntity and SelectByEntity are untouched, and everything I take away or introduce is private. The lists handed back still come from the same kind of collecting stream. The only outward trace would be a slightly different stack trace when a rule throws during FilterByEntity, because the call now passes through FilterByElements.

A test should pin the agreement that motivates this: for an entity whose elements are a given list, FilterByEntity and FilterByElements return equal lists, including when the additional filter rejects an element that the rule check keeps. It should also check that SelectByEntity still returns what SelectByElements builds, and that both name listings keep the trailing space after each name. An empty current list is worth one case too, since FilterByEntity must then return an empty list and log the footer once.

@@ -116,14 +116,6 @@
 		}
 
 		/// <summary>
-		/// Gives the same text as FormatTypeName: simple class name followed by a space.
-		/// </summary>
-		private static string FormatSimpleTypeName(object element)
-		{
-			return new StringBuilder().append(Object.instancehelper_getClass(element).getSimpleName()).append(" ").toString();
-		}
-
-		/// <summary>
 		/// Returns the built instance, or logs the class name and returns null so the caller's
 		/// non-null filter can drop it.
 		/// </summary>
@@ -169,9 +161,8 @@
 		/// </summary>
 		public List FilterByEntity(IEntityCostAssessor @as, IEntity en, List current)
 		{
-			List elements = en.getAllEntityElements();
 			List list;
-			if ((list = (List) current.stream().filter(new ElementMatchPredicate(this, elements, @as)).filter(this.additionalFilter).collect(Collectors.toList())).isEmpty())
+			if ((list = this.FilterByElements(@as, en.getAllEntityElements(), current)).isEmpty())
 			{
 				log.debug(GetFooter());
 			}
@@ -207,62 +198,80 @@
 			}
 			else
 			{
-				ElementSelector.log.debug(new StringBuilder().append(this.GetKey()).append(list.stream().map(new SimpleTypeNameFormatter()).collect(Collectors.toList())).toString());
+				ElementSelector.log.debug(new StringBuilder().append(this.GetKey()).append(list.stream().map(new TypeNameFormatter()).collect(Collectors.toList())).toString());
 			}
 			return list;
 		}
 
 		/// <summary>
-		/// Used by FilterByEntity; it carries the entity's elements and assessor so each element
-		/// can be checked with IsRuleViolated.
-		/// </summary>
-		private sealed class ElementMatchPredicate : Predicate
+		/// Base of the one-argument predicates below; it holds the combining members once, so each
+		/// of them states only its own test.
+		/// </summary>
+		private abstract class CombinablePredicate : Predicate
+		{
+			public abstract bool test(object value);
+
+			public Predicate @and(Predicate other)
+			{
+				return Predicate.__n25bf7eae7cd432260432898c(this, other);
+			}
+
+			public Predicate negate()
+			{
+				return Predicate.__nb80c15481f5b7b3aabb3d495(this);
+			}
+
+			public Predicate @or(Predicate other)
+			{
+				return Predicate.__n5ac97d0c1e6e613eb5ff74ff(this, other);
+			}
+		}
+
+		/// <summary>
+		/// Maps each element to its name text for the FilterByEntity and SelectByEntity log lines.
+		/// </summary>
+		private sealed class TypeNameFormatter : ComposableFunction
+		{
+			internal TypeNameFormatter()
+			{
+			}
+
+			public override object apply(object element)
+			{
+				return ElementSelector.FormatTypeName(element);
+			}
+		}
+
+		/// <summary>
+		/// Used by FilterByElements, and through it by FilterByEntity; it carries the element list
+		/// and assessor so each element can be checked with IsRuleViolated.
+		/// </summary>
+		private sealed class ElementFilterPredicate : CombinablePredicate
 		{
 			private readonly ElementSelector owner;
 			private readonly List elements;
 			private readonly IEntityCostAssessor costAssessor;
 
-			internal ElementMatchPredicate(ElementSelector owner, List elements, IEntityCostAssessor costAssessor)
+			internal ElementFilterPredicate(ElementSelector owner, List elements, IEntityCostAssessor costAssessor)
 			{
 				this.owner = owner;
 				this.elements = elements;
 				this.costAssessor = costAssessor;
 			}
 
-			public bool test(object element)
+			public override bool test(object element)
 			{
 				return owner.IsRuleViolated(elements, costAssessor, element);
 			}
-
-			public Predicate @and(Predicate other)
-			{
-				return Predicate.__n25bf7eae7cd432260432898c(this, other);
-			}
-
-			public Predicate negate()
-			{
-				return Predicate.__nb80c15481f5b7b3aabb3d495(this);
-			}
-
-			public Predicate @or(Predicate other)
-			{
-				return Predicate.__n5ac97d0c1e6e613eb5ff74ff(this, other);
-			}
-		}
-
-		/// <summary>
-		/// Maps each kept element to its name text for the FilterByEntity log line.
-		/// </summary>
-		private sealed class TypeNameFormatter : Function
-		{
-			internal TypeNameFormatter()
-			{
-			}
-
-			public object apply(object element)
-			{
-				return ElementSelector.FormatTypeName(element);
-			}
+		}
+
+		/// <summary>
+		/// Base of the mapping functions in this class; it holds the composing members once, so
+		/// each of them states only its own mapping.
+		/// </summary>
+		private abstract class ComposableFunction : Function
+		{
+			public abstract object apply(object value);
 
 			public Function compose(Function before)
 			{
@@ -276,132 +285,42 @@
 		}
 
 		/// <summary>
-		/// Does the same check as ElementMatchPredicate but serves FilterByElements with a
-		/// caller-given element list.
-		/// </summary>
-		private sealed class ElementFilterPredicate : Predicate
+		/// Holds the current list so each map entry can be checked by the ident filter.
+		/// </summary>
+		private sealed class EntryMissingIdentPredicate : CombinablePredicate
 		{
 			private readonly ElementSelector owner;
+			private readonly List current;
+
+			internal EntryMissingIdentPredicate(ElementSelector owner, List current)
+			{
+				this.owner = owner;
+				this.current = current;
+			}
+
+			public override bool test(object entry)
+			{
+				return owner.IsEntryMissing(current, (Map.Entry) entry);
+			}
+		}
+
+		/// <summary>
+		/// Needs no owner reference, since it only runs the rule stored in the entry itself.
+		/// </summary>
+		private sealed class EntryFilterPredicate : CombinablePredicate
+		{
 			private readonly List elements;
 			private readonly IEntityCostAssessor costAssessor;
 
-			internal ElementFilterPredicate(ElementSelector owner, List elements, IEntityCostAssessor costAssessor)
-			{
-				this.owner = owner;
+			internal EntryFilterPredicate(List elements, IEntityCostAssessor costAssessor)
+			{
 				this.elements = elements;
 				this.costAssessor = costAssessor;
 			}
 
-			public bool test(object element)
-			{
-				return owner.IsRuleViolated(elements, costAssessor, element);
-			}
-
-			public Predicate @and(Predicate other)
-			{
-				return Predicate.__n25bf7eae7cd432260432898c(this, other);
-			}
-
-			public Predicate negate()
-			{
-				return Predicate.__nb80c15481f5b7b3aabb3d495(this);
-			}
-
-			public Predicate @or(Predicate other)
-			{
-				return Predicate.__n5ac97d0c1e6e613eb5ff74ff(this, other);
-			}
-		}
-
-		private sealed class SimpleTypeNameFormatter : Function
-		{
-			internal SimpleTypeNameFormatter()
-			{
-			}
-
-			public object apply(object element)
-			{
-				return ElementSelector.FormatSimpleTypeName(element);
-			}
-
-			public Function compose(Function before)
-			{
-				return Function.__n67dba47f1395bfb0dcac5b18(this, before);
-			}
-
-			public Function andThen(Function after)
-			{
-				return Function.__n371e0bbe69d3da72c8a9571a(this, after);
-			}
-		}
-
-		/// <summary>
-		/// Holds the current list so each map entry can be checked by the ident filter.
-		/// </summary>
-		private sealed class EntryMissingIdentPredicate : Predicate
-		{
-			private readonly ElementSelector owner;
-			private readonly List current;
-
-			internal EntryMissingIdentPredicate(ElementSelector owner, List current)
-			{
-				this.owner = owner;
-				this.current = current;
-			}
-
-			public bool test(object entry)
-			{
-				return owner.IsEntryMissing(current, (Map.Entry) entry);
-			}
-
-			public Predicate @and(Predicate other)
-			{
-				return Predicate.__n25bf7eae7cd432260432898c(this, other);
-			}
-
-			public Predicate negate()
-			{
-				return Predicate.__nb80c15481f5b7b3aabb3d495(this);
-			}
-
-			public Predicate @or(Predicate other)
-			{
-				return Predicate.__n5ac97d0c1e6e613eb5ff74ff(this, other);
-			}
-		}
-
-		/// <summary>
-		/// Needs no owner reference, since it only runs the rule stored in the entry itself.
-		/// </summary>
-		private sealed class EntryFilterPredicate : Predicate
-		{
-			private readonly List elements;
-			private readonly IEntityCostAssessor costAssessor;
-
-			internal EntryFilterPredicate(List elements, IEntityCostAssessor costAssessor)
-			{
-				this.elements = elements;
-				this.costAssessor = costAssessor;
-			}
-
-			public bool test(object entry)
+			public override bool test(object entry)
 			{
 				return ElementSelector.EntryRuleApplies(elements, costAssessor, (Map.Entry) entry);
-			}
-
-			public Predicate @and(Predicate other)
-			{
-				return Predicate.__n25bf7eae7cd432260432898c(this, other);
-			}
-
-			public Predicate negate()
-			{
-				return Predicate.__nb80c15481f5b7b3aabb3d495(this);
-			}
-
-			public Predicate @or(Predicate other)
-			{
-				return Predicate.__n5ac97d0c1e6e613eb5ff74ff(this, other);
 			}
 		}
 
@@ -409,7 +328,7 @@
 		/// Turns a surviving map entry into a built instance, or null, through
 		/// CreateMissingInstance.
 		/// </summary>
-		private sealed class MissingClassCreator : Function
+		private sealed class MissingClassCreator : ComposableFunction
 		{
 			private readonly ElementSelector owner;
 			private readonly List current;
@@ -422,49 +341,24 @@
 				this.costAssessor = costAssessor;
 			}
 
-			public object apply(object entry)
+			public override object apply(object entry)
 			{
 				return owner.CreateMissingInstance(current, costAssessor, (Map.Entry) entry);
 			}
-
-			public Function compose(Function before)
-			{
-				return Function.__n67dba47f1395bfb0dcac5b18(this, before);
-			}
-
-			public Function andThen(Function after)
-			{
-				return Function.__n371e0bbe69d3da72c8a9571a(this, after);
-			}
 		}
 
 		/// <summary>
 		/// Removes the nulls left by failed creations before collecting.
 		/// </summary>
-		private sealed class NonNullPredicate : Predicate
+		private sealed class NonNullPredicate : CombinablePredicate
 		{
 			internal NonNullPredicate()
 			{
 			}
 
-			public bool test(object value)
+			public override bool test(object value)
 			{
 				return Objects.nonNull(value);
-			}
-
-			public Predicate @and(Predicate other)
-			{
-				return Predicate.__n25bf7eae7cd432260432898c(this, other);
-			}
-
-			public Predicate negate()
-			{
-				return Predicate.__nb80c15481f5b7b3aabb3d495(this);
-			}
-
-			public Predicate @or(Predicate other)
-			{
-				return Predicate.__n5ac97d0c1e6e613eb5ff74ff(this, other);
 			}
 		}
 
